Reading and writing the assembly binding redirects in the config file only works when the redirect element comes immediately after the matching assembly identity. If anything sits between the two, the code treats that node as the redirect. A hand-added comment is the typical case. The readers then return error text instead of the version, and the command-line setters throw and leave the file untouched. Comments and other non-element nodes between the identity and its redirect should be ignored, so that such files read and update normally. Files where no redirect follows should fail as they do today.

Both binding routines in PluginCommands find the redirect the same way. They locate the assembly identity node with an XPath built from the assembly name and then take `assemblyIdentityNode.NextSibling` as the redirect. The doc comment on ReadBindingSettings states the consequence openly: the redirect must follow the identity directly, "with not even a comment between them". The writer repeats that assumption after its create-if-missing branch, where it re-reads the redirect through `NextSibling` for existing files too.

This restriction is not cosmetic. NextSibling returns any kind of node, not just elements. In a config file where someone has put an XML comment between the identity element and the redirect element, NextSibling returns an XmlComment. Maintainers often annotate a redirect this way. The code then calls SelectSingleNode on that comment with the attribute path for the new version. A comment has no attributes, so the call returns null, and reading `.Value` from it throws NullReferenceException.

The outcome depends on the path. ReadBindingSettings catches the exception and returns the error prefix followed by the full exception text. GetPlugInHostBindingSettings and GetUtilsBindingSettings therefore hand a stack trace to the support-request code, which stores them as the binding values, instead of the version. WriteBindingSettings does not catch. Its first SelectSingleNode on the comment returns null, the assignment to `.Value` throws, and the exception escapes before Save. The command-line path in Program that calls SetPlugInHostBindingSettings and SetUtilsBindingSettings dies, and the file is never updated. The config format allows comments and processing instructions between sibling elements, so the code should accept a valid file rather than reject it.

What I want is to keep the rule "the redirect is the element that follows the identity" and just stop counting non-element nodes as candidates. I'll add one small private helper next to the two routines. It starts at the identity's NextSibling and keeps moving to the next sibling while the current node is not an XmlNodeType.Element. It returns the first element it reaches, or null if it runs out of siblings. Both the reader and the writer call this helper instead of reading NextSibling directly, so their lookups match and a file the writer accepts is one the reader understands.

The code suggests a few other approaches, and I am rejecting them on purpose. One is to match the redirect by element name, using the same name the writer uses when it creates a redirect. But names in an existing file are namespace-qualified, and matching on the created name would tie the lookup to exactly how that name string is written. Another is the XPath `following-sibling::*[1]`. It would work and needs no namespace manager, since the wildcard matches any element. But it puts the same rule in a form that is harder to read next to the neighbouring NextSibling logic, and it is still evaluated per node. The explicit loop says exactly what is skipped. A third option is to search all following siblings for one that carries the redirect attributes. That would quietly change which element gets written when a different element sits between the two. That is a different behaviour from today's, and not what this task is about.

The loop skips every non-element kind, not just comments. Processing instructions and CDATA are skipped as well. So is whitespace. XmlDocument does not preserve insignificant whitespace by default, so whitespace nodes are probably rare here. Significant whitespace under xml:space="preserve" would still produce them, though, and they would break the current lookup in the same way. Handling all non-element types in one condition covers these cases without naming each one.

The failure cases have to stay the same. If the identity XPath finds nothing, calling the helper still dereferences a null `assemblyIdentityNode` for NextSibling and throws NullReferenceException, just as before. The reader still turns that into error text, and the writer still creates the missing structure before it ever reaches the lookup. If the identity exists but no element follows it, the helper returns null. The reader's next SelectSingleNode call then throws, and the catch returns the same kind of error text as before. In the writer, the first attribute assignment throws NullReferenceException uncaught, which is also what happens today. The only behaviour change is for files that have non-element nodes in between, and for those the change is from failure to success.

The writer's create branch needs no logic change. It still appends the identity and then the redirect under a fresh dependentAssembly, so the first element after the identity is the new redirect and the helper finds it on the first step. I only need to correct the comments. The remark that the create branch's order is what "the NextSibling lookup below relies on" should describe the element lookup instead. The remark that the redirect in an existing file "must directly follow the identity" becomes untrue and needs rewording. The ReadBindingSettings doc comment saying nothing may sit in between, not even a comment, also becomes false and has to say what is skipped.

Here is an example. Take an identity element for the plug-in host assembly, then a comment, then a redirect whose two attributes are already set. Today GetPlugInHostBindingSettings returns the error prefix plus a NullReferenceException description. After the change the helper steps past the comment, lands on the redirect, and the reader returns the redirect's version value. The containment check against the old-version range then works as it already does. Calling SetPlugInHostBindingSettings with a new value on the same file now throws before Save. After the change both redirect attributes are updated, and the comment stays where it is when the document is saved.

A second example is a file where the identity is the last child of its dependentAssembly, followed only by a comment. Today and after the change, the reader returns error text and the writer throws NullReferenceException. The helper returns null because no element follows the identity, and the existing dereferences fail as they did before.

For tests, I would add a config fixture with a comment between the identity and the redirect for each assembly. The tests would assert that the two getters return the plain version and not text beginning with the error prefix. A write test would call the setter on that fixture, reload, and assert that both redirect attributes carry the new value. It would also check that the getter afterwards returns that value. Another case should pin the unchanged failure: a fixture with the identity followed only by a comment still gives error text from the getter. The existing assertions in the config-file tests stay as they are, because files without anything between the two elements take the same path as before.

No caller signatures change. The helper is private, and the four internal getters and setters keep their names and return types.

@@ -251,9 +251,9 @@
         }
 
         /// <summary>
-        /// Finds the identity node for assemblyName and takes its next sibling as the redirect
-        /// node, so the redirect must follow the identity directly, with not even a comment between
-        /// them.
+        /// Finds the identity node for assemblyName and takes the first element after it among its
+        /// siblings as the redirect node. Comments, processing instructions and whitespace between
+        /// the two are skipped, but no other element may sit between them.
         /// </summary>
         private static string ReadBindingSettings(string assemblyName)
         {
@@ -276,7 +276,9 @@
                 XmlNode assemblyIdentityNode = XMLDoc.SelectSingleNode(StringTable.GetString14() +
                                                         assemblyName + StringTable.GetString15(),
                                                         nsmgr);
-                XmlNode bindingRedirectNode = assemblyIdentityNode.NextSibling;
+                // Non-element nodes after the identity are skipped; if no element follows, the
+                // null result throws below and the catch returns error text.
+                XmlNode bindingRedirectNode = FindBindingRedirectNode(assemblyIdentityNode);
 
                 newVersion = bindingRedirectNode.SelectSingleNode(StringTable.GetString16()).Value;
                 if (!bindingRedirectNode.SelectSingleNode(StringTable.GetString17()).Value.Contains(
@@ -295,6 +297,22 @@
         }
 
         /// <summary>
+        /// Returns the first element that follows assemblyIdentityNode among its siblings, which
+        /// both the reader and the writer take as the redirect node. Comments, processing
+        /// instructions, CDATA and whitespace nodes in between are skipped. Returns null when no
+        /// element follows the identity, so callers fail as they do when the redirect is missing.
+        /// A null assemblyIdentityNode throws NullReferenceException.
+        /// </summary>
+        private static XmlNode FindBindingRedirectNode(XmlNode assemblyIdentityNode)
+        {
+            XmlNode candidate = assemblyIdentityNode.NextSibling;
+            while (candidate != null && candidate.NodeType != XmlNodeType.Element)
+                candidate = candidate.NextSibling;
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Unlike the readers, this does not check for the file, so a missing file throws from
         /// Load. Missing parent elements are created on demand, except the root, which throws.
         /// </summary>
@@ -334,8 +352,9 @@
                                     StringTable.GetString15(), nsmgr);
 
             // With no identity for this assembly, a dependentAssembly element is built holding the
-            // identity and then the redirect, in that order, which the NextSibling lookup below
-            // relies on. The identity gets three fixed attributes and the redirect gets two.
+            // identity and then the redirect, in that order, so the redirect is the first element
+            // after the identity, which the lookup below relies on. The identity gets three fixed
+            // attributes and the redirect gets two.
             if (assemblyIdentityNode == null)
             {
 
@@ -370,8 +389,9 @@
             }
 
             // The redirect is re-read from the identity node in both branches, so in an existing
-            // file it too must directly follow the identity.
-            bindingRedirectNode = assemblyIdentityNode.NextSibling;
+            // file it must be the first element after the identity; comments, processing
+            // instructions and whitespace between them are skipped.
+            bindingRedirectNode = FindBindingRedirectNode(assemblyIdentityNode);
 
             // Both selected attributes must already exist; a null result throws
             // NullReferenceException, which is not caught here.
